The prize lists do not say what they are for. The tournament details hold nine prizes, three each for the daily, weekly and all-time boards, but nothing built with them tells the boards or the places apart. The place pop-up's three prizes have the same gap. The table rows do have gold, silver and bronze medals, yet all three are built as identical plain images.

Give each medal its own colour, show the matching medal beside every prize in both windows, and head the three lists in the tournament details "Daily prizes", "Weekly prizes" and "All-time prizes". Existing object names and the order of the prizes must stay as they are.

Prizes builds three texts named with the suffixes 1, 2 and 3 and returns them as an array. The only place that says index 0 is the first place's prize is the comment above the method. On screen the player gets three values with nothing from this code to rank them, so the meaning of each one rests on where it happens to sit.

The tournament details make this worse, because they call Prizes three times, for DailyPrize, WeeklyPrize and AllTimePrize. That is nine texts in one window, and the board each belongs to is recorded only in the object name and in the field it is wired to. The component that fills them probably writes just the value, so I treat the missing board and place as something the build has to supply.

The game already has a sign for the first three places: the score cell has GoldMedal, SilverMedal and BronzeMedal. Reusing it for the prizes is the obvious step, but those three are created by the same Add<Image> call with nothing but a different name. No sprite or colour is set on any of them here, so copying them beside the prizes would put three identical marks next to three unexplained numbers. The medals need to differ first, and then both uses can draw on the same definition.

I put the colours in one array, MedalColors, ordered by place with index 0 for the first, which matches the indexing Prizes already promises. A small method, AsMedal, tints an image from that array and hands it back, so the score cell keeps its three assignments and its three object names and only wraps each Add<Image>. Colour is enough because these images are plain, and it needs no new art. Loading medal sprites would bring in assets that nothing in this code refers to.

Another way would be to write the place into the prize text itself, something like "1st: 500". I reject that because the text belongs to whatever fills the array at run time, and any prefix set during the build would probably be overwritten by the first real value. A separate object beside the text survives that and needs no change in the components that receive the arrays.

The medal becomes a child of its prize text rather than a sibling. If a text is switched off because a prize does not exist, its medal goes with it, and if a text is moved the medal follows. For size I start from the Rect helper, which makes a child 10 wide, and then set the medal to 1 by 1. Its centre goes 5.5 to the left of the text's centre: half of a 10-wide field plus half of the medal, so the two touch without overlapping. The width UIText gives its texts still has to be checked; if it is not 10, the one constant PrizeMedalOffset is what to adjust.

Take the call with the name "DailyPrize". Today it yields DailyPrize1, DailyPrize2 and DailyPrize3 and nothing else. With the change it yields the same three texts in the same order, and DailyPrize1 gains a child DailyPrize1Medal coloured (1, 0.84, 0), DailyPrize2 gains DailyPrize2Medal at 0.75 in each channel, and DailyPrize3 gains DailyPrize3Medal at (0.8, 0.5, 0.2). The details window also gets a text named DailyPrizeHeading that reads "Daily prizes". For "PlacePrize" the three texts and three medals are built in the same way, with no heading.

The headings come from a second Prizes method that takes the heading as a third argument, creates that text and then calls the two-argument one. I prefer this to an optional parameter that defaults to null, because it leaves the plain list free of a branch. The place pop-up shows a single list and has its own title and message, so it stays on the plain form; a heading there would only compete with them.

Names matter in this kind of code, since objects are likely to be found by them. The existing prize names come out of the loop unchanged, because place + 1 gives the same suffixes 1 to 3. The prize medals are called after their prize with Medal at the end, so they cannot be confused with GoldMedal and its siblings in a row. The array length now follows MedalColors, which has three entries, so the wired fields still receive three texts each.

The score cell is turned into an asset by Engine.MakeAsset after the medals are set up, so the tint is in place before the table ever uses the cell. The rows are presumably copies of that asset, and the colour should carry over as any other image property does; that is worth confirming on a built row. I also expect the cell to switch medals on and off rather than recolour them, but if it does set a colour, its value simply wins. The mark of the player's own row is not a medal and keeps its plain image.

The leaderboard is built from the scene code through BuildLeaderboard(modals), and that call is unaffected, as both windows are still added under the same parent. The headings are plain English strings fixed at build time. Should the game translate its texts, these three would have to join that mechanism, but nothing in the code around them suggests one.

A test should build the scene and check that dailyprizesValues, weeklyprizesValues and allTimeprizesValues each still hold three texts in the order 1, 2, 3, and that each text has one medal child whose colour matches its index. It should check that the medals of the score cell carry the same three colours, so that a row and a prize list can never disagree about what silver looks like. Last, it should pin the three heading strings and assert that the place pop-up has medals but no PlacePrizeHeading.

@@ -1,6 +1,7 @@
 // The leaderboard, built in code on a canvas of its own over the menu and the slot: the server session
 // and its queries, the table of scores with its tabs and the player's row, the leaderboard button, the
-// login prompt it shows without a login, the place pop-up and the tournament details.
+// login prompt it shows without a login, the place pop-up and the tournament details. The rows of the
+// table and the prize lists of the two windows share the medals of the first three places.
 using Prefabs;
 using Prinovio;
 using UnityEngine;
@@ -12,6 +13,26 @@
     public static partial class Scenes
     {
         /// <summary>
+        /// The medal colours by place, index 0 for the first: gold, silver and bronze. Their
+        /// number is also the number of prizes in a list.
+        /// </summary>
+        static readonly Color[] MedalColors =
+        {
+            new Color(1f, 0.84f, 0f),
+            new Color(0.75f, 0.75f, 0.75f),
+            new Color(0.8f, 0.5f, 0.2f),
+        };
+
+        /// <summary>The width and height of the medal beside a prize.</summary>
+        const float PrizeMedalSize = 1f;
+
+        /// <summary>
+        /// How far left of its prize's centre a medal sits: half of a field 10 wide and half of
+        /// the medal.
+        /// </summary>
+        const float PrizeMedalOffset = 5.5f;
+
+        /// <summary>
         /// Makes a child rect 10 wide and the given height. The cast relies on the child having
         /// been created with a RectTransform.
         /// </summary>
@@ -23,11 +44,49 @@
         }
 
         /// <summary>
-        /// Three texts suffixed 1 to 3, so index 0 holds the first place's prize.
+        /// Three texts suffixed 1 to 3, so index 0 holds the first place's prize. Each has the
+        /// medal of its place beside it.
         /// </summary>
         static Text[] Prizes(GameObject parent, string name)
         {
-            return new[] { UIText(parent, name + "1"), UIText(parent, name + "2"), UIText(parent, name + "3") };
+            Text[] prizes = new Text[MedalColors.Length];
+            for (int place = 0; place < prizes.Length; place++)
+            {
+                string prizeName = name + (place + 1);
+                prizes[place] = UIText(parent, prizeName);
+                AddPrizeMedal(prizes[place], prizeName + "Medal", place);
+            }
+            return prizes;
+        }
+
+        /// <summary>
+        /// The same three texts under a heading, for a window that holds more than one list.
+        /// </summary>
+        static Text[] Prizes(GameObject parent, string name, string heading)
+        {
+            UIText(parent, name + "Heading").text = heading;
+            return Prizes(parent, name);
+        }
+
+        /// <summary>
+        /// Puts the medal of a place to the left of its prize. The medal is a child of the text,
+        /// so it moves, shows and hides with it.
+        /// </summary>
+        static void AddPrizeMedal(Text prize, string name, int place)
+        {
+            RectTransform rect = Rect(prize.gameObject, name, PrizeMedalSize);
+            rect.sizeDelta = new Vector2(PrizeMedalSize, PrizeMedalSize);
+            rect.localPosition = new Vector3(-PrizeMedalOffset, 0f, 0f);
+            AsMedal(rect.gameObject.AddComponent<Image>(), place);
+        }
+
+        /// <summary>
+        /// Gives an image the medal colour of a place, 0 for the first, and returns it.
+        /// </summary>
+        static Image AsMedal(Image image, int place)
+        {
+            image.color = MedalColors[place];
+            return image;
         }
 
         /// <summary>A row of the table: rank, name and score, the medals of the first three places and the
@@ -43,9 +102,9 @@
             cell.Name = UIText(go, "RowName");
             cell.Score = UIText(go, "RowScore");
             cell.Btn = Add<Button>(go, "RowButton");
-            cell.GoldMedal = Add<Image>(go, "GoldMedal");
-            cell.SilverMedal = Add<Image>(go, "SilverMedal");
-            cell.BronzeMedal = Add<Image>(go, "BronzeMedal");
+            cell.GoldMedal = AsMedal(Add<Image>(go, "GoldMedal"), 0);
+            cell.SilverMedal = AsMedal(Add<Image>(go, "SilverMedal"), 1);
+            cell.BronzeMedal = AsMedal(Add<Image>(go, "BronzeMedal"), 2);
             cell.UserUndelineImage = Add<Image>(go, "PlayerRowMark");
             Engine.MakeAsset(go);
             return cell;
@@ -104,15 +163,17 @@
             // arrays of three texts each.
             TournamentDetailsController details = Add<TournamentDetailsController>(modals, "TournamentDetails");
             Set(details, "animator", Animated(details.gameObject));
-            Set(details, "dailyprizesValues", Prizes(details.gameObject, "DailyPrize"));
-            Set(details, "weeklyprizesValues", Prizes(details.gameObject, "WeeklyPrize"));
-            Set(details, "allTimeprizesValues", Prizes(details.gameObject, "AllTimePrize"));
+            // The headings tell the three lists apart, the medals the places within each.
+            Set(details, "dailyprizesValues", Prizes(details.gameObject, "DailyPrize", "Daily prizes"));
+            Set(details, "weeklyprizesValues", Prizes(details.gameObject, "WeeklyPrize", "Weekly prizes"));
+            Set(details, "allTimeprizesValues", Prizes(details.gameObject, "AllTimePrize", "All-time prizes"));
             UIButton(details.gameObject, "TournamentDetailsCloseButton", details.Cancel);
             details.gameObject.SetActive(false);
             Set(table, "detailsController", details);
 
             LeadeoardPlacePopUp place = Add<LeadeoardPlacePopUp>(modals, "LeadeoardPlacePopUp");
             Set(place, "animator", Animated(place.gameObject));
+            // A single list under the pop-up's own title, so it takes no heading.
             Set(place, "prizesValues", Prizes(place.gameObject, "PlacePrize"));
             Set(place, "title", UIText(place.gameObject, "PlaceTitle"));
             Set(place, "message", UIText(place.gameObject, "PlaceMessage"));
